Panels on the race HUD can stay frozen after the race begins. Whatever is reported as updating, or as finished updating, before the start is only noted down. The panel's static flag does not follow until some different state change arrives during the race, and reporting the same state again has no effect. Once the race is running, every panel should match what was reported before the start, without needing another report. States reported after the race ends should stay unapplied, as now. The four panel managers are also set up by near-identical copied blocks; that setup should be written once, with the same slot counts.

The HUD keeps four panel managers, and each one holds an int array with a slot per kind of content. SetPanelUpdating writes a 1 or a 0 into a slot and then lets UpdatePanelStaticFlags decide whether the panel's widgetsAreStatic should change. That keeps idle panels cheap while still letting moving ones redraw, but only if the flag really follows the recorded slots.

It does not always follow them. When _raceStarted is false or _raceEnded is true, SetPanelUpdating returns right after recording the value. Holding back is deliberate, and the comments say so, but nothing on that path remembers that a recalculation is owed. The present comment puts it plainly: the panel is left untouched until a later call inside the race recalculates it. If no such call comes, the flag stays wrong.

The comparison just above makes it worse. The recalculation sits inside the check that the stored slot differs from the new status, so a later call with the same value does nothing at all. A caller that says "updating" before the start and says it again during the race gets no effect from either call. Only a change of value, in that slot or another slot of the same manager, brings the panel back into line.

Take the center manager and type 10, which WindowReEntry sets to true. Suppose the window is re-entered before the start while the center panel is static. Slot 10 becomes 1, _panelIsUpdating becomes true, and the method returns with widgetsAreStatic still true. The race starts and another re-entry sets type 10 to true again: 1 equals 1, so the call skips everything. The panel is still static although its own record says that content is moving. With the new behaviour the recorded 1 is applied shortly after the race starts, and widgetsAreStatic goes to false without a second report.

The opposite case matters too. Suppose type 0 on the bottom left manager goes to true and back to false before the start. Its three slots are all 0 again, but _panelIsUpdating is still true, because a call with false before the start does not touch that mark. If the panel is not static at that point, today it stays that way until some other in-race change. Applying the record at the start lets it go static straight away, which is the cheaper state and the one the slots describe.

The most direct remedy would be to recalculate inside the code that starts the race. I prefer not to depend on where in that routine the flag is raised. Starting the race probably makes panel calls of its own, and some of them could fall before the flag is set and some after. Turning _raceStarted into a property with a setter that does the work has the same weakness: it would fire halfway through whatever the start routine is doing.

Another candidate is to drop the comparison and recalculate on every call. That would help callers that repeat themselves, but a state reported once before the start and never again would still be missed. It would also add a scan to calls that today cost almost nothing. Removing the hold-back altogether would change panel behaviour during the intro, which nobody wants from this work.

So I use a small coroutine that yields once per frame until _raceStarted is true and then runs the existing recalculation for the four managers. The window setup already waits in coroutines, so this suits the class. Because it resumes between frames, it sees the slots as they stand after the start routine's synchronous work has finished. The cost is that a panel may lag the start by up to about a frame, which I accept for a display optimisation.

If the race has already ended by the time the coroutine notices the start, it gives up without touching anything. This keeps the rule that states recorded outside the race are not pushed to panels afterwards. In-race calls keep their immediate path, and the condition in SetPanelUpdating stays exactly as it is. Only the comments around it need correcting, since the old wording about a later call would become false.

I only recalculate a manager whose _panelIsUpdating is true. A manager without that mark has nothing pending, so visiting it would be wasted work. It also matters for noise: UpdatePanelStaticFlags starts by checking for a null panel and treats it as a failure. A HUD that lacks a panel and never reports anything for it should not start failing that check at every race start. A missing panel that does have a pending report will reach the check earlier than it does today, and I think that is fair.

The coroutine has to start after the managers exist, so it belongs immediately after SetupPanelManagers in Initialize. If Initialize leaves before that point there are no managers and no waiting coroutine either, so the loop never meets null manager fields. The skip-intro route starts the race only after initialization, so the coroutine is already waiting by then. One thing still has to be checked: that nothing deactivates the HUD object between setup and start, since Unity would stop the coroutine. The animate-in coroutines probably rest on the same assumption.

While I am in this bookkeeping, the setup itself deserves the same care. Four blocks each create a manager, assign a panel, allocate an array and then zero it in a loop. A new int array in C# is already all zeros, so those loops do nothing. One private helper that takes the panel and the slot count replaces all four, and the counts of 5, 11, 3 and 4 end up next to each other. The note explaining why the center manager needs eleven slots stays with its call.

Callers are not affected in how they call. The manager fields keep their names and types, and SetPanelUpdating keeps its ref parameter and int type, which matters because the drift, VS group, race flow and controls code all pass these fields by reference with their own indices. The visible difference is that panels with pending reports settle at the race start, in either direction, where before they waited for a further change.

A test should set a slot to true before the start with the panel static, raise _raceStarted, let a frame or two pass, and expect widgetsAreStatic to be false. A second should set and clear a slot before the start on a non-static panel and expect it to become static. A third should report a state, raise both the started and the ended flags before the coroutine resumes, and expect no change. Finally, checking that a manager with no reports keeps whatever flag its panel came with guards against the start step touching panels it has no business touching.

@@ -7,7 +7,8 @@
  * race-type specific setup and starts the animate-in coroutine for that race type. The panel
  * managers keep one flag per kind of panel content and use SetPanelUpdating and
  * UpdatePanelStaticFlags to switch each UIPanel's widgetsAreStatic on and off. Those static-flag
- * updates are held back until _raceStarted is true and _raceEnded is false.
+ * updates are held back until _raceStarted is true and _raceEnded is false. States recorded before
+ * the race are applied once by ApplyPanelStatesWhenRaceStarts as soon as the race is running.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -104,7 +105,8 @@
     private bool _initialized = false;
     /// <summary>
     /// While false, SetPanelUpdating records state changes but does not touch the panel's static
-    /// flag.
+    /// flag. ApplyPanelStatesWhenRaceStarts waits for this to become true and then applies what
+    /// was recorded.
     /// </summary>
     private bool _raceStarted = false;
     /// <summary>
@@ -528,49 +530,23 @@
         // Each manager copies the current panel reference, so this must run after SetupUIPanels
         // has filled the panel fields. Initialize keeps that order. If a panel were still null
         // here, UpdatePanelStaticFlags would later log an error and do nothing for that manager.
-        _topCenterPanelManager = new PanelManager();
-        _topCenterPanelManager._panel = _topCenterPanel;
-        _topCenterPanelManager._panelUpdateStates = new int[5]; // number of panel states
-
-        // reset the panel manager states
-        for (int i = 0; i < _topCenterPanelManager._panelUpdateStates.Length; i++)
-        {
-            _topCenterPanelManager._panelUpdateStates[i] = 0;
-        }
-
-        //setup center Panel manager
-        _centerPanelManager = new PanelManager();
-        _centerPanelManager._panel = _centerPanel;
+        _topCenterPanelManager = BuildPanelManager(_topCenterPanel, 5);
         // Eleven slots are needed because WindowReEntry flags type 10 on this manager; with fewer
         // slots SetPanelUpdating would reject that call.
-        _centerPanelManager._panelUpdateStates = new int[11]; // number of panel states
-
-        // reset the panel manager states
-        for (int i = 0; i < _centerPanelManager._panelUpdateStates.Length; i++)
-        {
-            _centerPanelManager._panelUpdateStates[i] = 0;
-        }
-
-        //setup bottom left Panel manager
-        _bottomLeftPanelManager = new PanelManager();
-        _bottomLeftPanelManager._panel = _bottomLeftPanel;
-        _bottomLeftPanelManager._panelUpdateStates = new int[3]; // number of panel states
-
-        // reset the panel manager states
-        for (int i = 0; i < _bottomLeftPanelManager._panelUpdateStates.Length; i++)
-        {
-            _bottomLeftPanelManager._panelUpdateStates[i] = 0;
-        }
-
-        _bottomRightPanelManager = new PanelManager();
-        _bottomRightPanelManager._panel = _bottomRightPanel;
-        _bottomRightPanelManager._panelUpdateStates = new int[4]; // number of panel states
-
-        // reset the panel manager states
-        for (int i = 0; i < _bottomRightPanelManager._panelUpdateStates.Length; i++)
-        {
-            _bottomRightPanelManager._panelUpdateStates[i] = 0;
-        }
+        _centerPanelManager = BuildPanelManager(_centerPanel, 11);
+        _bottomLeftPanelManager = BuildPanelManager(_bottomLeftPanel, 3);
+        _bottomRightPanelManager = BuildPanelManager(_bottomRightPanel, 4);
+    }
+
+    // Builds the manager for one panel, with one state slot per kind of content shown on it
+    private PanelManager BuildPanelManager(UIPanel panel, int numberOfStates)
+    {
+        PanelManager panelManager = new PanelManager();
+        panelManager._panel = panel;
+        // A new int array is all zeros, so no type starts out flagged as updating.
+        panelManager._panelUpdateStates = new int[numberOfStates];
+
+        return panelManager;
     }
 
     // call this on entering a state to force the panel to be static
@@ -610,7 +586,9 @@
         // Stored as 1 or 0 so UpdatePanelStaticFlags can find any updating type by looking for a
         // 1.
         int status = (isUpdating == true ? 1 : 0);
-        // Repeated calls with the same value change nothing and skip the flag recalculation.
+        // Repeated calls with the same value change nothing and skip the flag recalculation. A
+        // value recorded before the race therefore cannot be applied by repeating the call; that
+        // is the job of ApplyPanelStatesWhenRaceStarts.
         if (panelManager._panelUpdateStates[type] != status)
         {
             panelManager._panelUpdateStates[type] = status;
@@ -623,9 +601,9 @@
                 panelManager._panelIsUpdating = true;
             }
 
-            // Before the race starts or after it ends, only the recorded state changes. The
-            // panel's widgetsAreStatic is left untouched until a later call inside the race
-            // recalculates it.
+            // Before the race starts or after it ends, only the recorded state changes. States
+            // recorded before the start reach widgetsAreStatic through
+            // ApplyPanelStatesWhenRaceStarts; states recorded after the end are not applied.
             if(_raceStarted == false || _raceEnded == true)
             {
                 return;
@@ -635,6 +613,41 @@
             // and marks the manager updating. This call then sees the 1 and sets widgetsAreStatic
             // to false.
             UpdatePanelStaticFlags(panelManager);
+        }
+    }
+
+    // Waits for the race to start, then brings every panel in line with the states that
+    // SetPanelUpdating recorded but could not apply before the start
+    private IEnumerator ApplyPanelStatesWhenRaceStarts()
+    {
+        // Polling lets the code that starts the race finish its own panel calls first, so the
+        // states applied below are the final ones.
+        while (_raceStarted == false)
+        {
+            yield return null;
+        }
+
+        // A race that is already over keeps its panels as they are.
+        if (_raceEnded == true)
+        {
+            yield break;
+        }
+
+        PanelManager[] panelManagers = new PanelManager[]
+        {
+            _topCenterPanelManager,
+            _centerPanelManager,
+            _bottomLeftPanelManager,
+            _bottomRightPanelManager
+        };
+
+        foreach (PanelManager panelManager in panelManagers)
+        {
+            // Without this mark no type has been reported as updating, so nothing is pending.
+            if (panelManager._panelIsUpdating == true)
+            {
+                UpdatePanelStaticFlags(panelManager);
+            }
         }
     }
 
@@ -753,7 +766,8 @@
 
     public override void WindowReEntry() {
         // Marks center-panel type 10 as updating on re-entry, so during a race the center panel
-        // stops being static until that type is cleared.
+        // stops being static until that type is cleared. On re-entry before the race the mark is
+        // recorded and takes effect once the race starts.
         SetPanelUpdating(ref _centerPanelManager, 10, true);
 
         base.WindowReEntry();
@@ -796,6 +810,8 @@
         // finds.
         SetupUIPanels();
         SetupPanelManagers();
+        // Needs the managers built above; it stays waiting until the race starts.
+        StartCoroutine(ApplyPanelStatesWhenRaceStarts());
 		SetupScreenDimensions();
         SetupButtons();
         SetupNitrous();
